Listeners of a variable editor learn when an edit starts but never when it ends, so anything shown for the duration of an edit has to poll or guess. Starting an edit while another is running also goes straight over the old one, with no end in between.

Give listeners a matching notification when an announced edit ends, and let them find out whether it was constant or sampled. Starting a new edit should properly end the running one first, unless a listener reacts by hiding the editor or starting its own edit. When hiding causes the end, listeners should find the editor already inactive.

The editor tells the outside world about one half of an edit only. EditSampled and EditConstant call BeginEdit and then raise EditingStarted, while EndEdit stops the recorder, disables input, clears IsEditingConstant and IsEditingSampled, and says nothing. A listener that lights a recording indicator on EditingStarted has no moment at which to switch it off, short of polling IsEditing.

There is a second gap that an end notification would expose at once. Neither EditSampled nor EditConstant looks at IsEditing before calling BeginEdit, and the first thing BeginEdit does is write ConstantMode on the recorder. If an edit is already running, its mode is replaced under it, and this class asks for no StopRecording in between. Adding only an event would leave listeners with two starts and one end in that case.

Take EditConstant followed by EditSampled on a shown editor. Today IsEditingConstant goes from true to false and IsEditingSampled from false to true, the recorder's ConstantMode flips from true to false, and EditingStarted is raised twice with nothing between. With the new flow the listener sees EditingStarted, then EditingEnded with LastEditWasConstant true, then EditingStarted again with IsEditingSampled true. The recorder gets StopRecording before its mode changes.

The simplest idea is to raise the event at the end of the base EndEdit and stop there. That covers outside callers who call EndEdit directly, so I keep it as the default route. It is not good enough for Hide, though, because Hide calls EndEdit while IsActive is still true. A listener that answers the end by calling EditSampled would pass the active check, begin an edit on an editor whose hiding is under way, and Hide would then clear IsActive and leave IsEditing set.

Clearing IsActive before EndEdit in Hide would avoid that, but EndEdit is virtual and the position editor overrides it. An override may read IsActive, and today it finds it true. I would rather keep that state as it is during EndEdit and delay only the notification. So CloseEdit sets a hold flag around the EndEdit call, and Hide raises the event itself once IsActive is false.

The hold has a useful side effect. PositionEditorBinderBase overrides EndEdit and calls the base version, so an event raised inside the base method can arrive before the rest of an override has run. When Hide or a new edit causes the end, the event now waits until the whole override has returned. When someone calls EndEdit directly it is still raised from the base method, and any work an override does after its base call comes later. I accept that, since the alternative is a new entry point that every present caller would have to adopt.

CloseEdit clears the hold in a finally block. An exception from a recorder or an override passes through to the caller as it would now, but if the flag stayed set, a later direct EndEdit would keep quiet for no visible reason. The flag is cheap to protect, so I protect it.

The event should pair with EditingStarted, not with IsEditing. BeginEdit is public, and an edit begun through it directly raises no start, so an end for it would confuse a listener that counts pairs. I therefore keep _isEditAnnounced, set just before EditingStarted is raised and cleared just before EditingEnded is. EndEdit on an idle editor finds it false, so it still calls StopRecording and disables input but raises nothing.

Setting that flag before the start event matters for reentrancy. If a listener of EditingStarted hides the editor at once, Hide ends the edit and the flag is already true, so the end is reported. Clearing it before the end event matters in the same way: a handler that calls EndEdit again does not get a second notification for the same edit.

By the time listeners hear about the end, both mode flags are false, which is right because the edit is over. It does mean they cannot ask which mode has just finished. LastEditWasConstant keeps that answer, and EndEdit writes it only while IsEditing is true, so a stray EndEdit afterwards does not overwrite a true with a false. I prefer this to an event with an argument, because EditingStarted is a plain Notification and its twin should be subscribed to in the same way.

Starting over a running edit needs one more check. After the old edit has ended and its listeners have run, one of them may have hidden the editor or begun an edit of its own. Going on to BeginEdit would then record on a hidden editor, or run over the listener's edit in just the way I am removing. StartEdit returns in both cases, so the original request is dropped in favour of what the listener did. That check sits inside the branch for a running edit, so an ordinary start from idle goes straight to BeginEdit as before.

Asking for the mode that is already running counts as a new edit too. EditSampled during a sampled edit now gives an end and a start, where today it gives a second start alone. I considered ignoring such a call, but today it runs BeginEdit again, and callers may use it to begin a fresh take. What still has to be checked is that the EndEdit override of the position editor is happy to be followed at once by BeginEdit; it probably is, since hiding, showing and editing again goes through the same sequence.

The two public entry points keep their names, their assertions and their messages, and share StartEdit for everything after that. EditingStarted is still raised after BeginEdit returns, so its listeners find the mode flags set as they do now. The class comment describes the cycle and would be wrong about both starting and hiding, so it has to follow the new order.

A test with a small concrete editor and a fake recorder should pin down the sequences. EditConstant then Hide gives one start and one end, with IsActive false inside the end handler. EditConstant then EditSampled gives start, end, start, with StopRecording called before ConstantMode becomes false. EndEdit on an idle editor raises nothing, and so does BeginEdit followed by EndEdit. Last, a handler that hides the editor during a switch should leave IsEditing false and see no second start.

@@ -2,9 +2,11 @@
  * Base of the variable editors, each driven through a show, edit and hide cycle. Initialize
  * collects the subclass's sliders, registers with VariableEditorManager and disables input. Show
  * makes the panel visible, runs BeginShowVariable and refreshes the edit target whenever its
- * active variables change. EditSampled or EditConstant then starts recording through BeginEdit and
- * raises EditingStarted. Hide ends any edit and clears the active flag. The edit target, playback
- * and selection come from global singletons, so every editor sees the same target.
+ * active variables change. EditSampled or EditConstant first ends an edit that is still running,
+ * then starts recording through BeginEdit and raises EditingStarted. EndEdit raises EditingEnded
+ * once for each edit announced that way. Hide ends any edit, clears the active flag and only then
+ * raises EditingEnded. The edit target, playback and selection come from global singletons, so
+ * every editor sees the same target.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,17 @@
 
 	public event Notification EditingStarted;
 
+	// Raised once for every edit that EditingStarted announced, after the edit has ended.
+	// LastEditWasConstant tells which mode it was.
+	public event Notification EditingEnded;
+
 	private ISliderControl[] _sliders;
+
+	// True from just before EditingStarted is raised until just before the matching EditingEnded.
+	private bool _isEditAnnounced;
+
+	// True while CloseEdit runs: its caller raises EditingEnded when the editor is ready for it.
+	private bool _holdEditingEnded;
 
 	private static VariableEditorManager EditorManager {
 		get { return VariableEditorManager.Instance; }
@@ -40,6 +52,10 @@
 	public bool IsEditing { get { return IsEditingConstant || IsEditingSampled; } }
 	public bool IsEditingConstant { get; private set; }
 	public bool IsEditingSampled { get; private set; }
+
+	// Mode of the edit that ended last. Both flags above are already cleared when EditingEnded
+	// is raised, so its listeners have to look here.
+	public bool LastEditWasConstant { get; private set; }
 
 	public override void Initialize() {
 		// Read once here, and SetInputEnabled walks this array, so RequireSliders must return
@@ -86,20 +102,38 @@
 			return;
 		}
 		if (IsEditing) {
-			EndEdit();
+			CloseEdit();
 		}
 		IsActive = false;
+		// Only now, so that a listener finds the editor inactive and does not edit it again.
+		AnnounceEditingEnded();
 	}
 
 	public void EditSampled() {
 		DebugUtility.Assert(IsActive, "Editing sampled on hidden editor");
-		BeginEdit(false);
-		DelegateUtility.SafeInvoke(EditingStarted);
+		StartEdit(false);
 	}
 
 	public void EditConstant() {
 		DebugUtility.Assert(IsActive, "Editing constant on hidden editor");
-		BeginEdit(true);
+		StartEdit(true);
+	}
+
+	private void StartEdit(bool constantMode) {
+		if (IsEditing) {
+			// End the running edit first, so that the recorder never changes mode while recording
+			// and listeners get an end for every start.
+			CloseEdit();
+			AnnounceEditingEnded();
+			// A listener may have hidden the editor or started an edit of its own. That came
+			// later than this request, so it wins.
+			if (!IsActive || IsEditing) {
+				return;
+			}
+		}
+
+		BeginEdit(constantMode);
+		_isEditAnnounced = true;
 		DelegateUtility.SafeInvoke(EditingStarted);
 	}
 
@@ -121,8 +155,32 @@
 		GetRecorder().StopRecording();
 		SetInputEnabled(false);
 
+		if (IsEditing) {
+			LastEditWasConstant = IsEditingConstant;
+		}
 		IsEditingConstant = false;
 		IsEditingSampled = false;
+
+		AnnounceEditingEnded();
+	}
+
+	// Ends the edit, overrides of EndEdit included, without raising EditingEnded. The caller
+	// follows up with AnnounceEditingEnded.
+	private void CloseEdit() {
+		_holdEditingEnded = true;
+		try {
+			EndEdit();
+		} finally {
+			_holdEditingEnded = false;
+		}
+	}
+
+	private void AnnounceEditingEnded() {
+		if (_holdEditingEnded || !_isEditAnnounced) {
+			return;
+		}
+		_isEditAnnounced = false;
+		DelegateUtility.SafeInvoke(EditingEnded);
 	}
 
 	protected void RefreshEditVariable() {
